In the add file dialog, searches can overlap, and whichever answer arrives last wins. A slow answer for an older search replaces the rows of the newer one, and a late failure of the older search empties the list, closes the progress dialog and reports an error for something the user has moved on from. The dialog should only ever reflect the most recently started search. An older search that finishes late should change nothing on screen and raise neither the completed nor the error event. Its failure should still be logged, and a missing sign-in should still prompt.

The weak point is the time between starting a search and handling its answer. GetFiles clears SearchResultFiles, resolves the service, calls BeginGetFiles and returns. Nothing prevents a second call while the first is still running, and nothing in GetFilesCompleted asks whether the answer it holds belongs to the search the user last asked for. It takes the service out of result.AsyncState, ends the call and assigns the files.

Service calls don't have to come back in the order they went out. A short filter that matches many files plausibly takes longer than a narrow one, and that is just the pattern of someone refining a search: broad text first, then a more precise one. The dialog passes acFileSearch.Text straight to GetFiles, so two quick searches are two independent calls racing each other.

Take a search for "win" followed at once by one for "winword". Suppose the second answers first with 2 files and the first answers later with 40. Under the present lines SearchResultFiles becomes the 2 rows, then is replaced by the 40, while the user has "winword" in the search box. HaveResults is true both times, so nothing hints that the list belongs to other text. With the change the 2 rows are assigned, the later answer is recognised as superseded, and the 2 rows stay.

The failure side is worse. Let "winword" show its 2 rows and let "win" then fail. Today the catch block closes the progress dialog, assigns an empty collection, sets HaveResults to false, sets the NoResultsFound text, logs, and raises OnGetFilesError. A correct list vanishes because of a search nobody is waiting for. Afterwards the same sequence leaves the 2 rows and HaveResults alone, writes the log entry and raises no event.

So each call needs an identity the callback can recognise. The async state is the natural carrier, because it already travels with the call. The service alone can't serve as that identity: whether Resolve returns a new proxy each time depends on the container registration, and with a shared instance two searches would look the same. I therefore wrap the service in a small private class, FileSearch, and compare references. The view model remembers the latest one in currentSearch.

I considered comparing the filter text instead. That treats two searches for the same text as one, so a failure of the first could still wipe the rows of the second. A running number would work too, but it would still have to travel beside the service in some state object, and once that object exists its reference is identity enough.

Blocking a new search while one is running would also remove the race, but it makes the user wait for an answer they no longer want. Aborting the older call is no better here: the code only uses the Begin and End pair of the service interface, and I see no cancel operation in that usage. Letting the older call finish and ignoring what it brings is the smallest behaviour that gives the right result.

Where the check runs matters. GetFilesCompleted executes on the callback thread, while the property changes are marshalled through InvokeOnUiThread. If I compared on the callback thread, a new search could start between the comparison and the marshalled work, and the old rows would still get in. Inside the lambda the comparison and the assignments run together on the UI thread. GetFiles is driven by the dialog, so currentSearch is probably only ever touched there and needs no lock; I record that expectation on the field.

The order inside GetFiles matters as well. The search has to become current before BeginGetFiles is called, because a callback may run before that method returns. Setting the field afterwards could make a very fast answer look superseded and drop it, leaving the dialog without any rows for the only search that counts.

A superseded call must still be ended. EndGetFiles releases what the call holds and is also where a service failure surfaces, so I keep it ahead of any question of currency and only decide afterwards whether the outcome is shown. The cast of the async state moves in front of the try block because both paths need the search. Only GetFiles is meant to supply that state, so the cast should not fail in practice; any other code invoking the public GetFilesCompleted with its own result would have to be checked, though I think that unlikely.

In the error path I don't return early, because one thing should still happen for an old search: the log entry. A failing service is worth knowing about even when the user has moved on. I evaluate currency once, guard the progress dialog and the three property assignments with it, log unconditionally in the same position as today, and guard OnGetFilesError with the same value. For the current search the sequence is exactly what it is now.

The authentication check stays ahead of all this. If ShowAuthenticateIfNotAuthenticated handles the exception, the method returns as before, whether or not the search is current. Being signed out probably concerns the whole client rather than one search, so suppressing that prompt for an older call would only postpone it. I only extend the comment there so the next reader knows it is deliberate.

Callers notice one difference: two overlapping searches no longer produce two notifications. The dialog subscribes to OnGetFilesCompleted and OnGetFilesError, and if its handlers do something once per search, such as closing a progress dialog, the newest search still triggers it when it finishes. A handler that counted calls would be upset, so those handlers are worth a quick look, and I state the rule in the comments of both events and of GetFiles. A single search that runs alone behaves as it does today, because its FileSearch is still the current one when the answer arrives.

Tests should drive the view model with a fake service that keeps the callbacks and completes them on demand. Starting two searches and finishing them in reverse order should leave the second one's rows and raise OnGetFilesCompleted once. Failing the first after the second has succeeded should keep the rows, raise no error event and still log. Two cases guard against overreach: a lone search that fails must still empty the list and raise OnGetFilesError, and a service that invokes the callback from within BeginGetFiles must still have its files shown. Sharing one service instance between both searches in these tests also pins down that identity doesn't rest on the proxy.

@@ -16,6 +16,14 @@
         private readonly IUnityContainer unityContainer;
 
         /// <summary>
+        /// The most recently started search, or null before the first one.
+        /// </summary>
+        /// <remarks>
+        /// Only used on the UI thread, so it needs no locking.
+        /// </remarks>
+        private FileSearch currentSearch;
+
+        /// <summary>
         /// The <see cref="P:SAM.Client.UI.ViewModel.AddFileDialogViewModel.SelectedFiles" /> property's name.
         /// </summary>
         public const string SelectedFilesPropertyName = "SelectedFiles";
@@ -56,11 +64,13 @@
 
         /// <summary>
         /// The event when the Get File operation has completed.
+        /// It is not raised for a search that a newer one has superseded.
         /// </summary>
         public event System.EventHandler OnGetFilesCompleted;
 
         /// <summary>
         /// The event when the Get File operation has thrown an Exception.
+        /// It is not raised for a search that a newer one has superseded.
         /// </summary>
         public event SAM.Client.UI.EventHandlers.ExceptionEventHandler OnGetFilesError;
 
@@ -283,7 +293,8 @@
         }
 
         /// <summary>
-        /// Searches the file name.
+        /// Searches the file name. A search that is still running is superseded: its outcome is
+        /// no longer shown and raises no event.
         /// </summary>
         /// <param name="filter">The filter for the file name.</param>
         public void GetFiles(string filter)
@@ -295,9 +306,13 @@
             this.SearchResultFiles = new ObservableCollection<AdministrationService.FileInfo>();
 
             var service = this.unityContainer.Resolve<UI.AdministrationService.IAdministrationService>();
-            // The service proxy goes in as the async state so the callback can call EndGetFiles on
-            // that same instance.
-            service.BeginGetFiles(filter, this.GetFilesCompleted, service);
+            // The search goes in as the async state, so the callback can call EndGetFiles on the
+            // same service proxy and can tell whether a newer search has been started since.
+            var search = new FileSearch(service);
+            // Set before the call starts, because the callback may run before BeginGetFiles
+            // returns.
+            this.currentSearch = search;
+            service.BeginGetFiles(filter, this.GetFilesCompleted, search);
         }
 
         /// <summary>
@@ -308,15 +323,23 @@
         {
             // Runs on the callback thread, so every property change below is marshalled to the UI
             // thread.
+            var search = (FileSearch)result.AsyncState;
+
             try
             {
-                var service = ((AdministrationService.IAdministrationService)result.AsyncState);
-                // EndGetFiles throws any service failure here, so it is handled by the catch block
-                // below.
-                var files = service.EndGetFiles(result);
+                // Every started call has to be ended, a superseded one included. EndGetFiles
+                // throws any service failure here, so it is handled by the catch block below.
+                var files = search.Service.EndGetFiles(result);
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
+                    // Checked on the UI thread, so that no newer search can start between the
+                    // check and the changes below.
+                    if (!this.IsCurrentSearch(search))
+                    {
+                        return;
+                    }
+
                     this.SearchResultFiles = files;
                     // A null result leaves HaveResults false rather than throwing.
                     this.HaveResults = this.SearchResultFiles != null && this.SearchResultFiles.Count > 0;
@@ -333,7 +356,8 @@
             catch (System.Exception e)
             {
                 // When authentication is being prompted for, the dialog state is left unchanged
-                // and no error event is raised.
+                // and no error event is raised. A superseded search prompts as well, because the
+                // missing sign-in is not specific to one search.
                 if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(e))
                 {
                     return;
@@ -341,17 +365,26 @@
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
-                    // Closes any open progress dialog so a failed search does not leave it on
-                    // screen.
-                    Globals.Instance.CloseProgressDialog();
-                    // An empty collection rather than null, so bindings and ResultCount still see
-                    // a list.
-                    this.SearchResultFiles = new ObservableCollection<AdministrationService.FileInfo>();
-                    this.HaveResults = false;
-                    this.FilesMessage = Resources.StringResources.NoResultsFound;
+                    // The failure of a superseded search must not disturb what the newer search
+                    // shows.
+                    var isCurrent = this.IsCurrentSearch(search);
+
+                    if (isCurrent)
+                    {
+                        // Closes any open progress dialog so a failed search does not leave it on
+                        // screen.
+                        Globals.Instance.CloseProgressDialog();
+                        // An empty collection rather than null, so bindings and ResultCount still
+                        // see a list.
+                        this.SearchResultFiles = new ObservableCollection<AdministrationService.FileInfo>();
+                        this.HaveResults = false;
+                        this.FilesMessage = Resources.StringResources.NoResultsFound;
+                    }
+
+                    // Logged in either case, since the service did fail.
                     this.unityContainer.Resolve<UI.Logging.ILogger>().Error("GetFilesError", e);
 
-                    if (this.OnGetFilesError != null)
+                    if (isCurrent && this.OnGetFilesError != null)
                     {
                         this.OnGetFilesError(this, new EventHandlers.ExceptionEventArgs(e));
                     }
@@ -359,5 +392,49 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the search is the most recently started one.
+        /// </summary>
+        /// <param name="search">The search.</param>
+        /// <returns>
+        ///   <c>true</c> if no newer search has been started; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsCurrentSearch(FileSearch search)
+        {
+            return this.currentSearch == search;
+        }
+
+        /// <summary>
+        /// A single started search. Searches are told apart by reference, because the service
+        /// proxy and the filter may be the same for several of them.
+        /// </summary>
+        private sealed class FileSearch
+        {
+            /// <summary>
+            /// The service proxy the search was started on.
+            /// </summary>
+            private readonly AdministrationService.IAdministrationService service;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FileSearch" /> class.
+            /// </summary>
+            /// <param name="service">The service proxy the search is started on.</param>
+            public FileSearch(AdministrationService.IAdministrationService service)
+            {
+                this.service = service;
+            }
+
+            /// <summary>
+            /// Gets the service proxy the search was started on.
+            /// </summary>
+            public AdministrationService.IAdministrationService Service
+            {
+                get
+                {
+                    return service;
+                }
+            }
+        }
+
     }
 }
